Trouble while saving or loading the user settings can cost the user the settings already on disk. A save empties the stored file before the new contents are ready, so a failure part way leaves a damaged file. A load treats a file that is merely locked or inaccessible like one with broken contents, and may discard the earlier ".old" copy for it. A failed save should leave the last good settings in place, and a failure to write or replace the file should reach the caller. Only a file with broken contents should be set aside; one that cannot be read should stay put, with the error reaching the caller.

The settings file has two moments of risk, and the present code handles both in a way that can lose data. In WriteToFile, the StreamWriter is opened directly on SettingFileName, which truncates the file at once. Only then is the XmlSerializer built and run. Whatever goes wrong after that first line goes wrong with the previous settings already gone.

The catch around Serialize then hides the failure. Suppose DiffTool holds a string with half of a surrogate pair. The XML writer refuses it, Serialize throws, the empty catch swallows that, and writer.Close() flushes whatever fragment was produced. The file now ends in the middle of the document. The next GetFromFile cannot parse it, moves it to ".old" over any earlier one, and returns defaults with a Timeout of 60000. One bad value has cost every stored setting, without a word to anybody.

The load side has the opposite fault: its bare catch covers too much. Opening the file, reading it and parsing it all sit in one try, so a sharing violation is handled like malformed XML. Take a perfectly valid settings file that another process holds exclusively, next to an ".old" file from some earlier accident. The StreamReader constructor throws, reader is still null, the ".old" file is deleted, and then File.Move most likely fails on the same lock and throws. The caller gets an exception about the move, and the backup is gone for nothing. If only read access is denied, the rename may even succeed, and a good file is put aside as if it were broken.

For saving, I want the complete document to exist before the stored file is touched. I serialize into a MemoryStream through a StreamWriter and flush it inside the try. A StringWriter would be shorter, but it reports UTF-16 as its encoding and that would end up in the XML declaration. A StreamWriter with its default encoding over a memory stream produces the same text and bytes that the one over the file produces today, so the stored format does not move.

If serialization fails, WriteToFile returns and the stored file remains exactly as it was. I keep that failure quiet, because it is quiet now and the ApplicationSettings setters save through this method; making them throw for a value that cannot be represented is a separate decision. With the surrogate example, the old document survives and the next load returns the settings from the last good save instead of defaults.

Serializing in memory and then writing straight over the file would still leave a window in which a full disk truncates it. So the bytes go to a neighbouring file with a ".new" suffix first, and that file takes the place of the real one only when it is written out. A leftover ".new" file after a failure does no harm, since nothing loads it and the next save overwrites it. This does need permission to create files in the settings folder, which the existing rename to ".old" already relies on.

One difference is visible to callers here. Today an I/O error raised while Serialize is writing comes back wrapped and is swallowed, although Close may throw afterwards. With the write separated from serialization, such an error always reaches the caller, just as a failure to open the file does now. I think that is right: a setter that could not save should not look as if it had, and the comment at the top of WriteToFile has to say so.

For loading, I read the text with File.ReadAllText before the try and parse it from a StringReader inside. Both that method and the present StreamReader default to UTF-8 with byte order mark detection, so the parser sees the same characters. Catching IOException separately around the present code would not be enough, because Deserialize wraps a read error in an InvalidOperationException and it would look like bad XML again. Splitting reading from parsing removes the ambiguity. It also means no reader has to be closed on two paths.

When reading fails, I let the exception out and do not return defaults. Defaults look friendlier, but the next setter would save them over a file that was only locked for a moment. ApplicationSettings assigns its _userSettings field from the result of GetFromFile, so after an exception the field keeps its previous value and a later access probably tries again. In the locked example, both the settings file and the ".old" file stay untouched, and the error concerns the read itself.

Both paths need one file to take another's place, so a small ReplaceFile helper serves them. It uses File.Replace when the target exists and File.Move when it does not, so there is no separate deletion before the move. I ask File.Replace to ignore errors in merging metadata, since a mismatch in access lists is no reason to reject a good save. If the helper fails while setting a broken file aside, the exception still reaches the caller, as it does with File.Move today.

Broken contents keep their current outcome: a file holding "<UserSettings><Timeout>not a number" still ends up unchanged under ".old", and the load gives a Timeout of 60000. New tests should pin down three things: a value that cannot be serialized leaves the previous file byte for byte the same, a file held open exclusively makes GetFromFile throw while it and an existing ".old" keep their contents, and an ordinary save followed by a load returns what was saved with no ".new" file remaining. The header comment also needs to change, since it says that any file that cannot be read is renamed.

@@ -1,9 +1,10 @@
 /*
  * A settings record that XmlSerializer stores as XML in a file under the user settings path.
  * GetFromFile starts from an instance with defaults and replaces it with the file's contents when
- * the file can be read. If the file cannot be read, it is renamed with a ".old" suffix, replacing
- * any earlier one, and the defaults are kept. WriteToFile serializes the current public fields
- * back over the file.
+ * the file holds valid settings. If its contents cannot be parsed, it is renamed with a ".old"
+ * suffix, replacing any earlier one, and the defaults are kept. If the file cannot be opened or
+ * read at all, it stays where it is and the exception reaches the caller. WriteToFile serializes
+ * the current public fields and replaces the file only when the new contents are fully written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             get {  return CatToolServices.UserSettingsPath("SolveTorRnD.xml"); }
         }
 
+        // Puts the source file in the place of the target file. An existing target is not deleted
+        // beforehand, so it is not lost when the source cannot be moved.
+        private static void ReplaceFile(string source, string target)
+        {
+            if (File.Exists(target))
+                File.Replace(source, target, null, true);
+            else
+                File.Move(source, target);
+        }
+
         private void SetDefault()
         {
             Timeout = 60000;
@@ -47,44 +58,50 @@
 
         public void WriteToFile()
         {
-            // Only serialization errors are caught below; if opening the file fails, the exception
-            // reaches the caller, such as an ApplicationSettings setter.
-            var writer = new StreamWriter(SettingFileName);
+            // Only serialization errors are caught below, and they leave the stored file as it is.
+            // If the file cannot be written or replaced, the exception reaches the caller, such as
+            // an ApplicationSettings setter.
+            var buffer = new MemoryStream();
+            var writer = new StreamWriter(buffer);
             var xmlSerializer = new XmlSerializer(typeof(UserSettings));
             try
             {
                 xmlSerializer.Serialize(writer,this);
+                writer.Flush();
             }
             catch (Exception)
             {
+                return;
             }
-            writer.Close();
+
+            // The contents go to a file beside the stored one first, so an error while writing
+            // cannot truncate the stored settings. The next save overwrites any leftover.
+            var newFileName = SettingFileName + ".new";
+            File.WriteAllBytes(newFileName, buffer.ToArray());
+            ReplaceFile(newFileName, SettingFileName);
         }
 
         public static UserSettings GetFromFile()
         {
             var settings = new UserSettings();
-            StreamReader reader = null;
 
             if (File.Exists(SettingFileName))
             {
+                // Read outside the try block: a file that is locked or not accessible may be
+                // perfectly valid, so it is not moved aside and the exception reaches the caller.
+                // Returning defaults instead would let the next save overwrite it.
+                var content = File.ReadAllText(SettingFileName);
                 try
                 {
-                    reader = new StreamReader(SettingFileName);
                     var xmlSerializer = new XmlSerializer(typeof(UserSettings));
                     // On success the deserialized object replaces the default instance entirely.
-                    settings = (UserSettings)xmlSerializer.Deserialize(reader);
-                    reader.Close();
+                    settings = (UserSettings)xmlSerializer.Deserialize(new StringReader(content));
                 }
                 catch
                 {
-                    if (reader != null) reader.Close();
-                    var oldFileName = SettingFileName + ".old";
-                    if (File.Exists(oldFileName))
-                        File.Delete(oldFileName);
-                    // The unreadable file is moved aside, so the next load starts from defaults
-                    // instead of failing on it again.
-                    File.Move(SettingFileName, oldFileName);
+                    // The file with broken contents is moved aside, so the next load starts from
+                    // defaults instead of failing on it again.
+                    ReplaceFile(SettingFileName, SettingFileName + ".old");
                     // Deserialization failed before assigning, so this still holds the
                     // constructor's instance; its defaults are reapplied.
                     settings.SetDefault();
